When the server sends a port template a connector line thickness or line style that the client cannot interpret, the template silently falls back to the thinnest line or to no style. Nothing records that a value was discarded, so a wrong-looking connector line cannot be traced to bad data. Leave a diagnostic warning that names the setting, the rejected value and the fallback. Empty values should stay quiet, and what is shown must not change.

Two server values on a port template pass through a lossy conversion. The `ConnectorLineThickness` setter parses its string and, if parsing fails or the number is not above zero, stores option index 0. `ConvertBorderStyle` hands the name to `PortDeclaration.ConvertBorderStyle`, and its summary says that an empty or unknown name gives none. Both fallbacks are sensible, but neither leaves a trace. The port editor copies the option index and the style from the template, so a bad value ends up there looking like a deliberate choice.

Thickness is the worse of the two, because the fallback is itself a valid choice. If the server sends "3", the index becomes 2, which is right. If it sends "0" or "2.5", the index becomes 0 and the getter then reads back "1", exactly as if the server had sent "1". After that, nothing in the property tells the two cases apart. Within the property, the only moment at which the rejected text is still available is inside the setter, so the warning is best raised there.

With the new lines, "3" still gives index 2 and writes nothing. "2.5" still gives index 0, but first traces that the `PortLineThickness` value '2.5' is not usable and that the thinnest line is shown. For the style, a name that converts to null traces the `PortLineStyle` value and says that no style is shown, and null is returned as before. I keep the parse condition as it is and only split its two outcomes, so each input stores the same index as today, through one assignment.

Empty input needs care. The style summary treats an empty name as an ordinary case, and an empty or null thickness most likely means that the template never had one set. Warning about those would bury the useful messages, so both checks skip null and empty strings. A string of blanks is not empty, so it is reported if it cannot be converted; that seems right, since somebody sent something. One thing still to check is whether the server uses a non-empty name that is meant to give no style, because such a name would now be reported too.

I use `Trace.TraceWarning` from the standard library, which needs only one more using directive and lets the host decide where the output goes. Warning inside `PortDeclaration.ConvertBorderStyle` instead would probably also affect port declarations, and the message could not say that a port template was involved. Throwing is no option, as one odd value would then interrupt the unmarshalling of the whole item. `ConvertBorderStyle` stays public and static with the same signature, because the marshal attribute refers to it by name. Being static, it has no template at hand, so the shared message gives the key, the value and the fallback, but not which template it was.

A test should attach a trace listener and pin both halves: "0", "-2" and "abc" each give index 0 and one warning containing the value, while "1", "3", an empty string and null give none. For the style, an unknown name should return null with one warning, and an empty name should return null without one.

@@ -1,5 +1,6 @@
 namespace SimCentral.Client.DataServices.DataModel.Templates
 {
+    using System.Diagnostics;
     using System.Globalization;
     using DataMarshaling;
     using Helpers;
@@ -34,19 +35,43 @@
         public string ConnectorLineThickness
         {
             get => (this.ConnectorLineThicknessOptionIndex + 1).ToString(CultureInfo.InvariantCulture);
-            set => this.ConnectorLineThicknessOptionIndex = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int thickness) && thickness > 0 ? thickness - 1 : 0;
+            set
+            {
+                bool isUsable = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int thickness) && thickness > 0;
+                if (!isUsable && !string.IsNullOrEmpty(value))
+                {
+                    TraceUnusableLineValue("PortLineThickness", value, "the thinnest line");
+                }
+
+                this.ConnectorLineThicknessOptionIndex = isUsable ? thickness - 1 : 0;
+            }
         }
 
         [MarshalKey("PortLineStyle", typeof(string), typeof(CommonConstants.BorderStyle?), nameof(ConvertBorderStyle))]
         public CommonConstants.BorderStyle? ConnectorLineBorderStyle { get => this.connectorLineBorderStyle; set => this.SetProperty(ref this.connectorLineBorderStyle, value); }
 
-        /// <summary>A style the server names; none for an empty or unknown name.</summary>
-        public static CommonConstants.BorderStyle? ConvertBorderStyle(string value) => PortDeclaration.ConvertBorderStyle(value);
+        /// <summary>A style the server names; none for an empty or unknown name. An unknown name is traced.</summary>
+        public static CommonConstants.BorderStyle? ConvertBorderStyle(string value)
+        {
+            CommonConstants.BorderStyle? style = PortDeclaration.ConvertBorderStyle(value);
+            if (style == null && !string.IsNullOrEmpty(value))
+            {
+                TraceUnusableLineValue("PortLineStyle", value, "no style");
+            }
+
+            return style;
+        }
 
         public override void ProcessDirtyItemMsgStrings(ItemMsg itemMsg)
         {
             base.ProcessDirtyItemMsgStrings(itemMsg);
             PortTemplateMarshaler.UnmarshalKeyedProperties(itemMsg.Strings, this);
         }
+
+        /// <summary>Warns that a line value from the server was rejected, and what is shown in its place.</summary>
+        private static void TraceUnusableLineValue(string key, string value, string fallback)
+        {
+            Trace.TraceWarning("Port template: the {0} value '{1}' is not usable; showing {2}.", key, value, fallback);
+        }
     }
 }
